When two card assets, or two status assets, carry the same guid, the guid lookup silently keeps one and the other can no longer be found. Saved decks and battles then restore the wrong card or status with no hint why. Such a clash should show up as an error in the Unity console naming both assets and the guid, while lookups keep returning what they return today.

Both guid maps are filled through the dictionary indexer. In the card loop the comment even says so: a duplicated guid does not throw, and the asset visited last replaces the earlier one. The status loop makes the same assignment with no remark. So a clash between two assets leaves no trace, and one of them simply stops being reachable by guid. That matters because saves depend on these lookups: RuntimeCardSaveData turns a saved cardGuid back into a template with GetCardByGuid, and BattleManager reapplies saved statuses through GetStatusByGuid. A clash probably arises when someone duplicates an asset to make a variant and the guid field comes along with the copy.

Take two cards named Strike and StrikePlus, both with guid "c-17", loaded in that order. Today the loop stores Strike, then overwrites it with StrikePlus, and GetCardByGuid("c-17") returns StrikePlus without a word, even for a save that held Strike. With the check in place the return value is still StrikePlus, but the console gets an error saying that Card assets 'Strike' and 'StrikePlus' share guid 'c-17' and that 'Strike' cannot be found by guid. With guids "c-17" and "c-18" nothing is logged and both cards resolve as before.

Switching to Add would also expose the clash, but it would throw halfway through filling a static dictionary that is already assigned. The next call would find it non-null, skip the build and search a partial map, which is worse than the present state. Keeping the first asset instead of the last would change which asset existing data resolves to. So I keep the assignment and its order exactly, and only look up the guid just before it. I choose an error over a warning because a save can load the wrong content, and a mistake in the asset data has to be mended by hand.

The wording has to hold when three assets share one guid. Each overwrite then produces its own entry, and a sentence claiming that lookups return the later asset would be false for the first of them. Saying that the replaced asset cannot be found by guid is true every time. Assets with an empty guid never reach the check, so several unfinished assets do not set it off. The maps are built once, so a clash is reported when the map is first filled and not on every lookup. The later asset goes along as log context, which helps when two assets in different subfolders have the same name.

A test should pin down that two assets sharing a guid yield one error containing both names and the guid, that the later asset is still returned, and that distinct or empty guids log nothing. Unity's test runner fails on unexpected error logs, so any existing test whose assets already clash would start failing, which is a fair signal. The message is shared by the card and status maps so that the wording stays the same; any other guid map filled this way could use it later.

@@ -88,6 +88,19 @@
         Keywords.FirstOrDefault(k => k.Name[Language.En] == name);
 
     /// <summary>
+    /// Logs an error for two assets of one kind that carry the same guid. The replaced asset is no
+    /// longer reachable by guid, so a save that refers to it resolves to the other one. The later
+    /// asset is the log context, so selecting the console entry points to it in the project.
+    /// </summary>
+    private static void ReportSharedGuid(string kind, Object replaced, Object later, string guid)
+    {
+        Debug.LogError(
+            $"AssetLookup: {kind} assets '{replaced.name}' and '{later.name}' share guid '{guid}'. " +
+            $"'{replaced.name}' cannot be found by guid until one of them gets its own.",
+            later);
+    }
+
+    /// <summary>
     /// Gets a Card asset by its GUID using HashMap for fast lookup.
     /// </summary>
     public static Card GetCardByGuid(string guid)
@@ -103,8 +116,13 @@
                 // returns null.
                 if (!string.IsNullOrEmpty(card.guid))
                 {
-                    // Indexer assignment instead of Add means a duplicated guid does not throw;
-                    // the asset visited last replaces the earlier one.
+                    if (_cardsByGuid.TryGetValue(card.guid, out Card replaced))
+                    {
+                        ReportSharedGuid("Card", replaced, card, card.guid);
+                    }
+
+                    // Indexer assignment instead of Add means a duplicated guid is reported but
+                    // does not throw; the asset visited last replaces the earlier one.
                     _cardsByGuid[card.guid] = card;
                 }
             }
@@ -128,6 +146,12 @@
             {
                 if (!string.IsNullOrEmpty(status.guid))
                 {
+                    // As with cards, a duplicated guid is reported and the last asset wins.
+                    if (_statusesByGuid.TryGetValue(status.guid, out Status replaced))
+                    {
+                        ReportSharedGuid("Status", replaced, status, status.guid);
+                    }
+
                     _statusesByGuid[status.guid] = status;
                 }
             }
